The level picker can only be paged with its on-screen forward and back buttons. Players on touch devices expect to swipe between levels, and on desktop the arrow keys do nothing. Paging also has no range check of its own. It relies on the buttons being hidden at the ends, so a back step from level 1 or a forward step from the last level still changes the level id and then fails on the sprite lookup. The picker should page by buttons, by the left and right arrow keys, and by a horizontal swipe. No route should be able to step outside the existing levels.

Today `BackwardPressed` and `FarwardPressed` change `StaticVariables.levelId` first. Then they write "Level  " plus the id into `LevelNo` and index `Levels [StaticVariables.levelId-1]` for the preview sprite. Neither method checks the range. The only protection is in `Update`, which hides `BackBtn` when the id is 1 and `farBtn` when it equals `Levels.Length`. Because `Update` runs once per frame, it hides the buttons; it does not check the steps themselves.

Two examples show the cost with ten sprites. At level 10, a forward step makes `levelId` 11 and writes "Level  11" into the label. Then `Levels [10]` throws an IndexOutOfRangeException, which leaves the id and label past the end. At level 1, a back step makes the id 0, shows "Level  0", and fails on `Levels [-1]`. Any input route the hidden buttons do not guard runs straight into this.

That matters for the feature I want: arrow keys and swipes. Neither passes through the buttons, so the range rule has to live with the stepping itself. Each new input route should not need its own copy of the check.

So I move the stepping into one private method, `StepLevel`, which takes a signed step. It computes the target id and returns without touching anything when the target is below 1 or above `Levels.Length`. Otherwise it sets the id, the label and the sprite exactly as the two methods do now, and the comment about sprites counting from 1 moves with it. `BackwardPressed` and `FarwardPressed` keep their names and public signatures, because the scene's buttons and other code call them. They just pass -1 and 1. `FarwardPressed` keeps its `print` call so nothing else about it changes.

I considered putting clamps into each of the two public methods and calling them from the new input code. One shared method is simpler. It keeps the text format and the sprite index in a single place, and it means a future input route cannot forget the bound. Clamping silently to the nearest end was the other choice. I prefer a no-op, because the visible state then never changes on an impossible step, which is what a hidden button already gives.

For in-range steps the results are unchanged. From level 2 a forward step still shows sprite "Level3" and the text "Level  3", and a back step returns to "Level2" and "Level  2". When nothing is unlocked, `Start` leaves `levelId` at 0, the sprite null and the label untouched. A forward step from there still goes to level 1 as it does now. A back step from 0 now does nothing instead of failing on `Levels [-2]`.

The keys come from a small `ReadKeys` that calls `StepLevel (-1)` on `KeyCode.LeftArrow` and `StepLevel (1)` on `KeyCode.RightArrow`, using `GetKeyDown` so that holding a key pages once. The swipe comes from `ReadSwipe`. It records where a press begins, and when the press ends it compares the end position with the start. It uses the first touch when there is one and falls back to the left mouse button, which also makes it testable in the editor. A cancelled touch clears the pending swipe rather than paging, since the system took the touch away.

A swipe pages only when the horizontal distance is at least `swipeFraction` of `Screen.width` and larger than the vertical distance. Measuring against the screen width rather than a fixed pixel count keeps the feel the same across resolutions. I expose the fraction as a public field, defaulting to 0.15, so it can be tuned in the inspector. Dragging left shows the next level and dragging right the previous one, as in most carousels. For example, on a 1920-pixel-wide screen the threshold is 288 pixels. A drag of 400 pixels left and 50 up from level 3 moves to level 4. A drag of 200 pixels left does nothing, and so does a drag of 400 up and 300 left.

A plain tap or click on one of the buttons moves the pointer far less than the threshold, so it still pages only once, through the button. A long drag that starts on a button probably does not also fire its click, because the release lands elsewhere, but I still need to check that with the actual button layout. I call both readers at the top of `Update`, before the lock and paging-button logic. That way the lock and select buttons and the hidden ends match the new level in the same frame. I say so in a comment there. Locked levels stay browsable by swipe just as they are by button; the existing comparison against the stored unlocked level still decides whether `LockBtn` or `SelectBtn` shows.

Besides the two public methods and `Update`, the class header comment needs updating, because it says paging is by forward and back buttons only. I add the swipe fields next to `levelDisplay`: the public fraction, the start position and a flag for a press in progress. Everything uses `UnityEngine` types (`Input`, `Touch`, `TouchPhase`, `KeyCode`, `Mathf`, `Screen`, `Vector2`), so no new import is needed. `Start`, `GamePlay`, `BackSlect` and the unused `Loading` coroutine stay as they are.

Tests should pin down that a forward step from level 10 leaves sprite "Level10" and text "Level  10" instead of throwing. They should check that a back step from level 1 leaves "Level1" and "Level  1", and that ordinary steps from 2 to 3 and back still give the same names and texts as now. They should also cover the unlocked-nothing case: a back step from 0 changes nothing, and the sprite and label stay null. The swipe thresholds are harder to drive from a unit test; they would need a device or editor check with drags just under and over the threshold and with mostly vertical drags.

@@ -1,5 +1,6 @@
 /*
- * A level picker that pages through the Levels sprites with forward and back buttons. It keeps the
+ * A level picker that pages through the Levels sprites with forward and back buttons, the left and
+ * right arrow keys or a horizontal swipe, never stepping outside the levels. It keeps the
  * shown level in StaticVariables.levelId for the gameplay scene to read. Update compares that id
  * with the stored unlocked level to choose between the lock and select buttons, and hides
  * whichever paging button would step out of range.
@@ -17,6 +18,12 @@
 		public GameObject farBtn,BackBtn,LockBtn,SelectBtn;
 		public Text LevelNo;
 		int levelDisplay;
+		/// <summary>
+		/// Share of the screen width a mostly horizontal drag has to cover before it pages.
+		/// </summary>
+		public float swipeFraction = 0.15f;
+		Vector2 swipeStart;
+		bool swiping;
 		/// <summary>
 		/// Starts on the highest unlocked level; a stored value past Levels.Length (all ten won)
 		/// starts on the last level, and 0 skips the sprite so Levels is not indexed at minus one.
@@ -56,20 +63,33 @@
 		}
 		public void BackwardPressed()
 		{
-				StaticVariables.levelId--;
+				StepLevel (-1);
+		}
+		public void FarwardPressed()
+		{
+		print("come");
+				StepLevel (1);
+		}
+		/// <summary>
+		/// Moves the shown level by step and does nothing when that would leave 1..Levels.Length,
+		/// so buttons, keys and swipes can all page without indexing past the sprites.
+		/// </summary>
+		void StepLevel (int step)
+		{
+				int target = StaticVariables.levelId + step;
+				if (target < 1 || target > Levels.Length)
+						return;
+				StaticVariables.levelId = target;
 				LevelNo.text = "Level  " + StaticVariables.levelId.ToString ();
 				// Sprites are stored by level starting from 1, so level 3 shows Levels[2].
 				sp.GetComponent<Image> ().overrideSprite = Levels [StaticVariables.levelId-1];
 		}
-		public void FarwardPressed()
-		{
-		print("come");
-				StaticVariables.levelId++;
-				LevelNo.text = "Level  " + StaticVariables.levelId.ToString ();
-				sp.GetComponent<Image> ().overrideSprite = Levels [StaticVariables.levelId-1];
-		}
 		void  Update()
 		{
+				// Keys and swipes page before the buttons are refreshed, so they match the new
+				// level in the same frame.
+				ReadKeys ();
+				ReadSwipe ();
 				
 				// Levels above the stored unlocked level show LockBtn: with 4 stored, level 5 is
 				// locked and level 4 is selectable.
@@ -95,4 +115,42 @@
 						farBtn.SetActive (true);
 				}
 		}
+		void ReadKeys ()
+		{
+				if (Input.GetKeyDown (KeyCode.LeftArrow))
+						StepLevel (-1);
+				else if (Input.GetKeyDown (KeyCode.RightArrow))
+						StepLevel (1);
+		}
+		/// <summary>
+		/// Pages on a mostly horizontal drag of at least swipeFraction of the screen width:
+		/// dragging left shows the next level and dragging right the previous one. The mouse
+		/// stands in for a touch when there is none; a cancelled touch pages nothing.
+		/// </summary>
+		void ReadSwipe ()
+		{
+				bool began, ended;
+				Vector2 position;
+				if (Input.touchCount > 0) {
+						Touch touch = Input.GetTouch (0);
+						began = touch.phase == TouchPhase.Began;
+						ended = touch.phase == TouchPhase.Ended;
+						if (touch.phase == TouchPhase.Canceled)
+								swiping = false;
+						position = touch.position;
+				} else {
+						began = Input.GetMouseButtonDown (0);
+						ended = Input.GetMouseButtonUp (0);
+						position = Input.mousePosition;
+				}
+				if (began) {
+						swipeStart = position;
+						swiping = true;
+				} else if (ended && swiping) {
+						swiping = false;
+						Vector2 drag = position - swipeStart;
+						if (Mathf.Abs (drag.x) >= Screen.width * swipeFraction && Mathf.Abs (drag.x) > Mathf.Abs (drag.y))
+								StepLevel (drag.x < 0 ? 1 : -1);
+				}
+		}
 }
